The practitioner family on a situation is only a bare number whose three meanings are written in a comment, so calling code has to repeat 0, 1 and 2 by hand. Let callers read the family by name, with unknown codes recognisable, while the stored number stays as it is.

TypeFamillePS is a short mapped to the record name TypeFamPS, and its meaning lives only in three comment lines: 0 for a dental surgeon, 1 for a doctor, 2 for a specialist in bucco-dental medicine. The compiler knows none of that. Code that needs to tell a doctor from a dentist has to compare with a literal, and a wrong literal compiles just as well. Situations are reached through PratW2V3, via ListeSituation and GetSituation, so the natural place for the names is the situation class itself.

I could change the property's type to an enum, but that would break callers that assign or compare a short, and the conversion behind CaldelixConversion probably relies on the declared type. So the property keeps its type, name and attribute, and I put a nested FamillePS enum beside it, based on short with the same three values. The reading side is a method, GetFamillePS, rather than a second property: the conversion probably walks the properties by reflection, and one without the attribute might upset it. A method also matches the style of GetSituation.

A plain cast would turn any number into a FamillePS, including one with no name. I therefore check with Enum.IsDefined first and return null for a code outside the list. That call requires the value's type to match the enum's underlying type, which is why the enum is declared on short. With TypeFamillePS at 1, a caller today gets just 1; GetFamillePS returns Medecin. With 7, the property still gives 7 and the method returns null instead of a nameless value.

One limit remains: a situation whose code was never set holds 0, so it reads as ChirurgienDentiste, exactly as the number already implies. The comment on the property should point to the enum, so that the code list exists once. A test should pin the three codes to their names, null for 3 and for -1, and that calling the method leaves TypeFamillePS unchanged.

@@ -11,6 +11,16 @@
 {
     public class SituationPSV3
     {
+        /// <summary>
+        /// The practitioner families, numbered with the codes stored in TypeFamillePS.
+        /// </summary>
+        public enum FamillePS : short
+        {
+            ChirurgienDentiste = 0,
+            Medecin = 1,
+            SpecialisteMedecineBuccoDentaire = 2
+        }
+
         /// <summary>
         /// A one-character string, so the situation number holds a single digit or letter.
         /// </summary>
@@ -115,11 +125,19 @@
         [CaldelixConversion("NumEmetFic")]
         public string NumEmetFic { get; set; }
 
-        //0 : Chirurgien dentiste
-        //1 : Médecin
-        //2 : Spécialiste de médecine bucco dentaire
+        //The codes are listed in FamillePS
         [CaldelixConversion("TypeFamPS")]
         public short TypeFamillePS { get; set; }
+
+        /// <summary>
+        /// The family named by TypeFamillePS, or null when the code is not listed in FamillePS.
+        /// </summary>
+        public FamillePS? GetFamillePS()
+        {
+            return System.Enum.IsDefined(typeof(FamillePS), TypeFamillePS)
+                ? (FamillePS?)TypeFamillePS
+                : null;
+        }
 
         [MaxLength(17)]
         [CaldelixConversion("agRadio")]
